The buy popup has nothing to buy with. It sets aside 15 rows for content but fills only the title row, with a caption and close buttons. The hole date and position that callers store on the page are never shown. There is also no way to confirm the purchase, so the only thing a user can do is close the popup. The popup should show which hole is being bought and offer a confirm action. Callers need to be told of that confirmation, and the popup should close afterwards, just as it does with the close button.

Today GridSelectHole builds a grey grid of 15 equal star rows and five columns weighted 1:2:2:2:1. It puts only three children in row 0. One is the title label "购  买", spanning columns 0 to 2. The other two are the close ImageButtons stacked in column 2, and only the lower one takes taps. Rows 1 to 14 stay empty. The page has two public string fields, m_sHoleDate and m_sHoleXY. They exist so a caller can say which hole the popup is about, but nothing in the grid reads them. InitStyle builds four styles on every grid build, and none of them is applied to anything. The popup is laid out for a purchase screen but has neither the purchase details nor a purchase action.

The need is plain. The user must see the date and position of the hole being bought, and must have a way to say "yes, buy it". Without that, the popup is a dead end that can only be dismissed.

I will fill two of the empty rows with caption and value pairs and put a confirm button near the bottom. Row 2 gets the date and row 3 gets the position. In each, the caption goes in column 1 and the value spans columns 2 and 3 (right bound 4, exclusive). That keeps the narrow edge columns 0 and 4 as margins, mirroring how the weights were chosen. The existing styles fit this without inventing new ones. mStylabel3 is the larger 26-point centred black label and suits the short captions. mStylabel2 is 22-point and centred, and suits the values. mStyleButton6 is clearly a primary-action button, with a dark fill, border and white 28-point text. I leave mStylabel5 alone, because nothing in this layout calls for a third label look, and I keep it defined as it is.

I add a small helper that adds one caption and value pair to a given row. Building two labels twice inline would repeat a dozen lines with only the row and texts changing. The helper substitutes "-" when the value is null or empty, so an unset field shows an explicit placeholder instead of a blank cell that looks like a layout bug.

The button needs one local override. mStyleButton6 requests a height of 250. The button spans rows 11 to 13, three fifteenths of the grid's height after spacing, which is probably well under 250 on a phone-sized popup. I set HeightRequest to 60 on the button itself. In Xamarin.Forms a locally set value takes precedence over a style setter, so the rest of the style still applies and only the height changes. The style's 180 width request and centred options still apply, so the button sits centred across columns 1 to 3.

For telling the caller, the page raises a public event BuyConfirmed with the page itself as sender and EventArgs.Empty. Callers must subscribe to it by that name, so the name matters. Passing the page as sender lets the handler read m_sHoleDate and m_sHoleXY directly, without a new argument type. An event fits better than a callback field or a constructor parameter. There is no constructor in the class, callers create the page and set public fields, and an event keeps that pattern. Existing callers that never subscribe see no difference apart from the new rows and button.

After confirming, the popup closes the same way the close button does. It posts PopAsync(false) to the main thread and swallows any exception, copying the existing close handler's style exactly. I schedule the pop before raising the event. Then the pop is already queued even if a subscriber throws, and the popup does not stay open in a half-confirmed state. The pop still runs later on the main thread, after the handlers have returned. Like the close button, it pops the topmost popup, which is this page only if nothing has been pushed above it. That caveat is unchanged.

Double taps need care. A user can tap twice before the pop animation-free removal happens, and each tap would raise BuyConfirmed again, which for a purchase could mean two orders. The handler disables the button as its first step, so a second tap never reaches Clicked. Because mbInit stops BeginShow from ever rebuilding the grid, each page instance has exactly one button, and the event fires at most once per instance.

Another consequence of mbInit is timing. The labels read m_sHoleDate and m_sHoleXY when GridSelectHole runs, which happens only inside the first BeginShow. Changing the fields after that does not update the screen. I document this on the mbInit summary rather than adding a refresh path. A refresh would be a separate feature, and the existing usage is set-then-show.

Two examples. Suppose a caller sets m_sHoleDate to "2024-05-01", leaves m_sHoleXY as "", and calls BeginShow. Today the popup shows the title and the close button, and neither value appears anywhere. With the change, row 2 reads "日  期" next to "2024-05-01", row 3 reads "洞  位" next to "-", and rows 11 to 13 hold a "确认购买" button. In a second case a subscriber to BuyConfirmed taps confirm once. The button greys out, the handler receives the page as sender, and the popup is popped without animation. A second tap does nothing.

The comments have to follow. The file header describes only the close button's behaviour, and the GridSelectHole summary says it fills only row 0. The summary becomes false and gets rewritten, and the header gains a description of the new rows and button. The InitStyle summary gains a note on which styles the grid uses. The mbInit summary gains the remark about the values being read once.

A test should build a page, set both fields, and call GridSelectHole through BeginShow. It should then check that the grid has eight children where it had three today: the title, two close buttons, four labels and one button. It should check that the value label for an empty field reads "-". Invoking the button's click should raise BuyConfirmed once with the page as sender. A second invocation should not raise it again, because the button is disabled.

@@ -5,6 +5,9 @@
  * posts a push of the page onto the popup stack to the main thread. The mbInit flag makes every
  * later call do nothing, so one instance is built and pushed at most once. Tapping the close
  * button pops the topmost popup without animation.
+ * Rows 2 and 3 of the grid show the hole date and position from m_sHoleDate and m_sHoleXY. A
+ * confirm button in rows 11 to 13 raises BuyConfirmed once, with the page as sender, and pops the
+ * topmost popup the same way the close button does.
  */
 using System;
 
@@ -28,13 +31,21 @@
         /// <summary>
         /// Set to true once BeginShow has built the page and scheduled the push. Nothing in the
         /// class sets it back, so after the first call BeginShow does nothing for this instance,
-        /// even once the popup has been closed.
+        /// even once the popup has been closed. It also means the hole date and position shown
+        /// are the values m_sHoleDate and m_sHoleXY held at the first call.
         /// </summary>
         bool mbInit = false;
         bool mbShow = false;
 
         public string m_sHoleDate = "";
         public string m_sHoleXY = "";
+
+        /// <summary>
+        /// Raised when the confirm button is tapped, with this page as sender so the handler can
+        /// read m_sHoleDate and m_sHoleXY. The button disables itself on the first tap, so the
+        /// event fires at most once per page. The popup is popped afterwards on the main thread.
+        /// </summary>
+        public event EventHandler BuyConfirmed;
 
         Style mStyleButton6;
         Style mStylabel5;
@@ -84,8 +95,9 @@
 
 
         /// <summary>
-        /// Lays out a grid of 15 rows and 5 columns and fills only row 0, with the title label and
-        /// the close buttons. InitStyle runs first, so the style fields are set whenever a grid is
+        /// Lays out a grid of 15 rows and 5 columns. Row 0 holds the title label and the close
+        /// buttons, rows 2 and 3 hold the hole date and position, and rows 11 to 13 hold the
+        /// confirm button. InitStyle runs first, so the style fields are set whenever a grid is
         /// built.
         /// </summary>
         Grid GridSelectHole()
@@ -170,14 +182,86 @@
             };
             main.Children.Add(closeBut, 2, 0);
 
+            // Rows 2 and 3 show the hole that is about to be bought: a caption in column 1 and
+            // the value across columns 2 and 3. The values are read here, so they must be set
+            // before the first BeginShow call.
+            AddHoleRow(main, 2, "日  期", m_sHoleDate);
+            AddHoleRow(main, 3, "洞  位", m_sHoleXY);
+
+            // The confirm button spans columns 1 to 3 of rows 11 to 13. The style asks for a
+            // height of 250, which is probably more than those rows get, so a local height
+            // request overrides that one setter while the rest of the style still applies.
+            Button buyBut = new Button
+            {
+                Style = mStyleButton6,
+                HeightRequest = 60,
+                Text = "确认购买",
+            };
+            main.Children.Add(buyBut, 1, 4, 11, 14);
+            buyBut.Clicked += OnBuyClicked;
+
 
             return main;
+        }
+
+
+        /// <summary>
+        /// Adds one caption and value pair to the given row: the caption in column 1 with
+        /// mStylabel3 and the value across columns 2 and 3 with mStylabel2. An empty or null
+        /// value is shown as "-" so the row never looks blank.
+        /// </summary>
+        void AddHoleRow(Grid main, int row, string caption, string value)
+        {
+            Label captionLabel = new Label
+            {
+                Style = mStylabel3,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Text = caption,
+            };
+            main.Children.Add(captionLabel, 1, row);
+
+            Label valueLabel = new Label
+            {
+                Style = mStylabel2,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Text = string.IsNullOrEmpty(value) ? "-" : value,
+            };
+            main.Children.Add(valueLabel, 2, 4, row, row + 1);
+        }
+
+        /// <summary>
+        /// Handles a tap on the confirm button. The button is disabled first so a second tap
+        /// cannot confirm again. The pop of the topmost popup is queued on the main thread before
+        /// BuyConfirmed is raised, so the popup still closes if a handler throws.
+        /// </summary>
+        void OnBuyClicked(object sender, EventArgs args)
+        {
+            Button buyBut = sender as Button;
+            if (buyBut != null)
+                buyBut.IsEnabled = false;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                }
+                catch (Exception e)
+                {
+                }
+            });
+
+            BuyConfirmed?.Invoke(this, EventArgs.Empty);
         }
 
 
         /// <summary>
         /// Creates four styles with fixed sizes, colours and fonts and stores them in the style
         /// fields. A fresh set is made each time it runs, replacing the previous ones.
+        /// GridSelectHole uses mStylabel3 for the captions, mStylabel2 for the values and
+        /// mStyleButton6 for the confirm button; mStylabel5 is not used by that grid.
         /// </summary>
         void InitStyle()
         {
